Changing the parts of a property element can silently destroy them. Replacing the type, getter or setter with an element of the wrong kind empties the slot, and assigning an unsuitable accessor does the same. On an indexer, assigning its own Parameters collection back to it, or a collection of another implementation, leaves it with no parameters.

Unsuitable elements, including those offered in place of an indexer parameter, should be refused with an ArgumentException and the property left as it was. Assigning any collection of suitable parameters, including the indexer's own, should keep them all. Null must still clear.

The trouble starts in ReplaceChild on the property. It finds the slot that holds oldElement by reference, then hands the setter the result of an as cast on newElement. When newElement is not of the expected class, the cast yields null, and null is also how a slot is deliberately cleared. A mistaken replacement and a deliberate removal therefore look the same, and the caller gets no sign that the old child has gone and the new one was never stored.

The GetMethod and SetMethod property setters have the same weakness. Both accept any IMethodElement, but the fields hold LiteMethodElement, so a different implementation of the interface is turned into null. The comment beside the getter even says so. That describes what happens, but it is a poor result: the assignment compiles, appears to succeed, and wipes whatever accessor was there before.

The indexer loses data in two ways. Its Parameters setter casts to LiteParameterElementCollection, so any other IParameterElementCollection becomes null and SetParameters merely clears the list. Separately, SetParameters clears ParametersList before it reads its argument. The Parameters getter returns _ParametersList itself once it exists, so the argument can be the very list that is being cleared.

Take an indexer with two parameters, row and column, and the statement indexer.Parameters = indexer.Parameters. Today the cast succeeds, SetParameters calls Clear on that same object, and AddParameters then receives a collection with nothing in it. The indexer ends with zero parameters. With the new code both parameters are first copied into a separate list, the collection is cleared, and row and column are added back in the same order.

For the accessor case, take a property whose getter is a LiteMethodElement and call ReplaceChild with that getter as oldElement and a LiteParameterElement as newElement. Today the second branch matches, the cast gives null, and SetGetMethod(null) empties the slot. With the new code the cast helper throws an ArgumentException for newElement before SetGetMethod runs, so the original getter stays in place. The message names both classes: LiteParameterElement cannot be used where LiteMethodElement is expected.

I want one place that decides what counts as a mismatch, so I add a small generic helper, CastPart, next to the slot setters. It returns null for a null value, the typed value when the class fits, and throws otherwise. The distinction that matters is between a null that came in and a null produced by a failed cast, and none of the present call sites makes it. The helper is protected because the indexer needs it as well.

An alternative is to ignore an unsuitable element and leave the slot alone. That would protect the tree, but the caller would still believe the replacement had happened. A mismatch here is a programming mistake, not a condition to recover from, so an exception at the point of the mistake is more useful than a wrong tree found later. Converting a foreign accessor into a lite one is not an option either: that is conversion work and has no place in a property setter.

Null has to keep its meaning. LiteConverter assigns GetMethod and SetMethod from converted accessors, and a property with only a getter presumably gives null for the other one. CastPart lets null through, so those assignments behave as they do now. Whether the converter always returns a LiteMethodElement for a real accessor still has to be checked, although its purpose makes that very probable.

For parameters I do not want to refuse every foreign collection, because the container is not what matters. The indexer copies the items into its own list anyway, so a collection of another class holding LiteParameterElement objects is perfectly usable. I therefore enumerate the value and check each item, and only an item of the wrong class is refused. The explicit cast to IEnumerable in the setter relies on parameter collections being enumerable, which is probably true of all of them, including the shared empty one.

The order inside the new ReplaceParameters method is the heart of the fix. It reads and checks the whole incoming sequence before touching the existing list. That solves the aliasing case, and it also means that a bad third item cannot leave the indexer cleared or half filled. Parameters are only added, and so only attached to this indexer, once every item has passed.

Clearing the existing list and refilling it is better than installing a new collection object. Code that has already obtained Parameters may hold on to that object, and swapping it would leave such code looking at a stale list. Keeping Clear on ParametersList also preserves the documented result for a null argument, an empty but allocated list. Null items inside a sequence are skipped, since there is nothing in them to store.

The indexer's ReplaceChild needs the same check when the old element is one of its parameters. Today it passes newElement straight to LiteElementHelper.Replace, and nothing at this level prevents a method or a type reference from being offered. I run CastPart for its check and then pass the original newElement on, so a valid replacement, or null, reaches the helper exactly as before. Anything that is not a parameter of this list still goes to the base class.

One corner deserves a mention. The matching in ReplaceChild compares references, so a null oldElement matches an empty slot, starting with the type. With a newElement of the wrong kind that call does nothing today and will now throw. I accept that, because the request is wrong in the same way, and I leave the matching order alone. Any caller that relies on a mismatched newElement to remove a child would also start to fail. Passing null is the proper way to do that, and the callers of ReplaceChild should be checked for it.

Tests should pin down both sides. For the type, getter and setter, a wrong-kind replacement must throw and the old child must still be returned, while null must empty the slot and a suitable element must take it. For the indexer, assigning its own Parameters must keep the count and order, a foreign collection of lite parameters must be taken over, and a foreign collection with one unsuitable item must throw and leave the previous parameters intact. Assigning null must still give an empty collection, and replacing a parameter with a method must throw and keep the parameter.

@@ -98,6 +98,28 @@
                 _SetMethod.SetParent(this);
         }
 
+        /// <summary>
+        /// Casts a value offered as a part of this property to the class its slot holds. Null is
+        /// passed through, because it is the way to clear a slot. Any other value that does not fit
+        /// is refused here, before the slot is touched, so that a failed cast is never mistaken for
+        /// a request to clear.
+        /// </summary>
+        protected static T CastPart<T>(object value, string paramName) where T : class
+        {
+            if (value == null)
+                return null;
+
+            T part = value as T;
+            if (part == null)
+            {
+                string message = string.Format("{0} cannot be used where {1} is expected.",
+                    value.GetType().Name, typeof(T).Name);
+                throw new ArgumentException(message, paramName);
+            }
+
+            return part;
+        }
+
         protected void SetType(LiteTypeReferenceExpression type)
         {
             _Type = type;
@@ -143,14 +165,14 @@
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
             // Slots are checked by reference in the order type, getter, setter, and the base class
-            // handles any other element. A newElement of the wrong kind becomes null through the
-            // as cast and so clears the matching slot.
+            // handles any other element. A null newElement clears the matching slot. A newElement
+            // of the wrong kind is refused with an exception and the slot keeps its old element.
             if (_Type == oldElement)
-                SetType(newElement as LiteTypeReferenceExpression);
+                SetType(CastPart<LiteTypeReferenceExpression>(newElement, "newElement"));
             else if (_GetMethod == oldElement)
-                SetGetMethod(newElement as LiteMethodElement);
+                SetGetMethod(CastPart<LiteMethodElement>(newElement, "newElement"));
             else if (_SetMethod == oldElement)
-                SetSetMethod(newElement as LiteMethodElement);
+                SetSetMethod(CastPart<LiteMethodElement>(newElement, "newElement"));
             else
                 base.ReplaceChild(oldElement, newElement);
         }
@@ -204,14 +226,17 @@
         public IMethodElement GetMethod
         {
             get { return _GetMethod; }
-            // A value that is not a LiteMethodElement is stored as null.
-            set { SetGetMethod(value as LiteMethodElement); }
+            // Null clears the getter. A value that is not a LiteMethodElement is refused and the
+            // current getter stays.
+            set { SetGetMethod(CastPart<LiteMethodElement>(value, "value")); }
         }
 
         public IMethodElement SetMethod
         {
             get { return _SetMethod; }
-            set { SetSetMethod(value as LiteMethodElement); }
+            // Null clears the setter. A value that is not a LiteMethodElement is refused and the
+            // current setter stays.
+            set { SetSetMethod(CastPart<LiteMethodElement>(value, "value")); }
         }
 
         public virtual IParameterElementCollection Parameters
@@ -326,13 +351,36 @@
         }
 
         /// <summary>
-        /// Clearing first makes the new parameters replace the old ones. A null argument leaves an
-        /// empty but allocated list.
+        /// Makes the given parameters replace the old ones. The argument may be this indexer's own
+        /// list, which then keeps its contents. A null argument leaves an empty but allocated list.
         /// </summary>
         public void SetParameters(LiteParameterElementCollection parameters)
         {
+            ReplaceParameters(parameters, "parameters");
+        }
+
+        /// <summary>
+        /// Replaces the contents of the parameter list with the given items, in their order. The
+        /// list object itself is kept, so a collection obtained earlier stays current.
+        /// </summary>
+        private void ReplaceParameters(IEnumerable parameters, string paramName)
+        {
+            // The items are read and checked in full before the list is cleared. They may come from
+            // that very list, and an unsuitable item must leave the old parameters in place.
+            List<LiteParameterElement> replacement = new List<LiteParameterElement>();
+            if (parameters != null)
+            {
+                foreach (object item in parameters)
+                {
+                    LiteParameterElement checkedItem = CastPart<LiteParameterElement>(item, paramName);
+                    if (checkedItem != null)
+                        replacement.Add(checkedItem);
+                }
+            }
+
             ParametersList.Clear();
-            AddParameters(parameters);
+            foreach (LiteParameterElement parameter in replacement)
+                AddParameter(parameter);
         }
 
         public void RemoveParameter(LiteParameterElement parameter)
@@ -353,7 +401,12 @@
             // Only a parameter held in this list is replaced here. Anything else, such as the type
             // or an accessor, falls through to the base class.
             if (LiteElementHelper.Contains(_ParametersList, oldElement))
+            {
+                // Called for its check alone: only a parameter may take the place of a parameter,
+                // and the list must not change when something else is offered.
+                CastPart<LiteParameterElement>(newElement, "newElement");
                 LiteElementHelper.Replace(_ParametersList, oldElement, newElement);
+            }
             else
                 base.ReplaceChild(oldElement, newElement);
         }
@@ -387,9 +440,10 @@
 
                 return _ParametersList;
             }
-            // A value that is not a LiteParameterElementCollection becomes null, which through
-            // SetParameters just clears the list.
-            set { SetParameters(value as LiteParameterElementCollection); }
+            // Any collection will do as long as its items are LiteParameterElement objects, since
+            // they are copied into this indexer's own list. An item of another kind is refused and
+            // the current parameters stay. Null clears the list.
+            set { ReplaceParameters((IEnumerable)value, "value"); }
         }
     }
 }
